Choosing a different geocoding provider for one piece of work means assigning the process-wide default, which redirects every other thread's geocodes too. Some address operations reach the provider only through that default, so they offer no other way in.

Callers need to select a provider temporarily, for the current thread only, with the previous choice coming back when the work ends, even after an exception. Selections should nest. Assigning the default during such a selection should affect only that selection. A null provider is refused. Code that never makes a temporary selection must behave exactly as today.

The static Default property is a thin wrapper around one static field. Its getter returns _Default, and its setter stores whatever non-null provider it is given. The comment on the getter already states the consequence: the value is shared by the whole process, so a change by one caller affects every later geocode that goes through Default. There is no narrower setting between leaving that value alone and changing it for everybody.

That matters because not every caller can pass a provider. StreetAddress has overloads that accept one, but its reverse geocode and some of its forward calls go straight to GeocodingProvider.Default. Anyone who wants those operations to use another service for a single import has only the setter to work with.

The obvious workaround is to save, assign and restore, and it breaks as soon as two threads do it. Say the process default is P. Thread one saves P and assigns Q. Thread two saves Q and assigns R. Thread one finishes and restores P, then thread two finishes and restores Q. With the present lines _Default ends up as Q although both pieces of work are over, and in between thread one has been geocoding through R. With a selection held per thread, thread one reads Q throughout, thread two reads R throughout, and _Default is P from start to finish.

I therefore want a scope: a static UseOnCurrentThread that takes a provider and returns an IDisposable. A using block gives the guarantee that matters most here, that the earlier choice comes back even when a geocode throws. Geocoding talks to a remote service, so exceptions in the middle of such work are probably not rare, and a hand-written restore is easy to leave out of a finally block.

The alternative the design suggests is to give every operation that goes through Default an extra provider parameter. That spreads over StreetAddress and anything built on it, and it does nothing for code that calls those operations indirectly. Resolving the choice inside the Default getter covers all of them at once, with no signature changing. A lock around the setter would not help either, since the trouble is not torn writes but the fact that one value serves all threads.

The state is a ThreadStatic reference to the innermost scope, and each scope holds a link to the one outside it. A ThreadStatic field must not have an initializer, because that would run for only one thread, so null simply means that no scope is open. The getter asks ProviderScope.FindOpen for the innermost open scope and falls back to _Default when there is none. For a thread that never opens a scope that lookup yields null, so both reading and assigning Default go to _Default just as they do now.

The setter needs a decision. If assignments always went to _Default, then inside a scope on Q, assigning R and reading back would give Q, which is surprising for a property. Worse, existing save-and-restore code running inside the scope would save Q from the getter and later restore Q into _Default, leaking the temporary choice to the whole process. So an assignment made inside a scope replaces the provider of that scope. Saving Q, assigning R and restoring Q then leaves the scope on Q and _Default on P, and once the scope closes the thread reads P again.

The cost of that choice is that code which really means to change the process default has to do it outside any scope. I accept this, because containing the effects is the purpose of opening one, and the documentation on the property says so. The null check in the setter comes before any of this, so assigning null still throws the same exception with the same text whether or not a scope is open. UseOnCurrentThread refuses null as well, otherwise the getter could hand out null from a scope.

Closing order deserves care. With using blocks scopes close innermost first, but nothing forces that on an IDisposable. If Dispose merely put the outer scope back, closing the outer one first and the inner one second would bring the outer scope back to life. Instead Dispose marks its own scope closed, and FindOpen discards closed scopes from the inside until it meets an open one. With Q outside and R inside, closing Q first leaves R in force, and closing R then drops both and returns the thread to P. Disposing twice only sets the same flag again.

A scope could also be disposed on a thread other than the one that opened it. That thread cannot reach the owner's ThreadStatic field, but it can set the flag, and the owner's next read of Default skips the closed scope. This is why the flag is volatile and why the getter goes through FindOpen rather than trusting the field directly.

The selection does not follow work onto other threads. An operation queued to the thread pool from inside a scope reads Default on its own thread and gets the process default. Carrying it along would need a context that flows between threads, which is more machinery than this class warrants, so I state the limit in the documentation of UseOnCurrentThread and name the thread in the method itself.

Tests should pin down that Default gives the scoped provider inside the block and the previous one afterwards, including when the block exits by an exception. They should also cover nesting, closing in the wrong order, a second Dispose, and an assignment inside a scope that leaves the process default untouched. One test needs a second thread reading Default while the first holds a scope open, expecting the process default. Simple stub providers compared by reference are enough, so none of this needs the network.

@@ -46,6 +46,16 @@
     /// </code>
     /// </example>
     /// </para>
+    /// <para>
+    /// To use another provider for one piece of work only, without changing it for the rest of the
+    /// process, open a scope with <see cref="UseOnCurrentThread">UseOnCurrentThread</see>:
+    /// <code>
+    /// using (GeocodingProvider.UseOnCurrentThread(new ExampleClass()))
+    /// {
+    ///     GeocodingProvider.Default.Geocode(address);
+    /// }
+    /// </code>
+    /// </para>
     /// </remarks>
     public abstract class GeocodingProvider
     {
@@ -54,6 +64,13 @@
         /// through GeocoderDotUS without credentials.
         /// </summary>
         private static GeocodingProvider _Default = new GeocoderDotUS();
+
+        /// <summary>
+        /// Innermost scope of the current thread, or null when there is none.  It has no
+        /// initializer because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ProviderScope _CurrentScope;
 
         /// <summary>
         /// By default, the geocoding provider doesn't supply logins or passwords to the
@@ -68,21 +85,43 @@
         /// <value>GeocodingProvider that is currently being used by the TorveLin.
         /// If you do not require the specialized geocoding behaviors of a provider you derived that
         /// built on GeocodingProvider, you can leave this value at the default and allow the
-        /// TorveLin to use it for geocoding.</value>
+        /// TorveLin to use it for geocoding.  Inside a <see
+        /// cref="UseOnCurrentThread">UseOnCurrentThread</see> scope, this property reads and
+        /// writes the provider of that scope instead.</value>
         public static GeocodingProvider Default
         {
-            // Shared by the whole process, so a change made by one caller affects every later
-            // geocode that goes through Default.
-            get { return _Default; }
+            // Outside a scope this is shared by the whole process, so a change made by one
+            // caller affects every later geocode that goes through Default.
+            get
+            {
+                ProviderScope scope = ProviderScope.FindOpen();
+                return scope != null ? scope.Provider : _Default;
+            }
             set
             {
                 // Null is refused here so that callers can use Default without checking it first.
                 if (value == null) throw new ArgumentNullException("Default",
                     "The default geocoding provider cannot be null.");
                 // Replacing the provider has no effect on a call already running on the old
-                // instance.
-                _Default = value;
-            }
+                // instance.  Inside a scope the new value lasts only as long as the scope.
+                ProviderScope scope = ProviderScope.FindOpen();
+                if (scope != null) scope.Provider = value;
+                else _Default = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="Default">Default</see> return the given provider on the current thread
+        /// until the returned object is disposed.  Scopes can be nested.  Other threads, including
+        /// those started inside the scope, are not affected.
+        /// </summary>
+        /// <param name="provider">The provider to use; it cannot be null.</param>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public static IDisposable UseOnCurrentThread(GeocodingProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException("provider",
+                "The geocoding provider cannot be null.");
+            return new ProviderScope(provider);
         }
 
         /// <summary>
@@ -123,5 +162,39 @@
         /// <returns>A <see cref="StreetAddress">StreetAddress</see> object that contains
         /// the best-matching address for the coordinates supplied in the location parameter.</returns>
         public abstract StreetAddress ReverseGeocode(Position location);
+
+        /// <summary>
+        /// A temporary provider selection, linked to the scope that surrounds it.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            public GeocodingProvider Provider;
+            private readonly ProviderScope _Outer;
+            // Volatile because a scope may be disposed on a thread other than its own.
+            private volatile bool _IsClosed;
+
+            public ProviderScope(GeocodingProvider provider)
+            {
+                Provider = provider;
+                _Outer = FindOpen();
+                _CurrentScope = this;
+            }
+
+            public static ProviderScope FindOpen()
+            {
+                // Skipping closed scopes here keeps the result right when scopes are closed out
+                // of order or from another thread.
+                while (_CurrentScope != null && _CurrentScope._IsClosed)
+                    _CurrentScope = _CurrentScope._Outer;
+                return _CurrentScope;
+            }
+
+            public void Dispose()
+            {
+                _IsClosed = true;
+                // Lets go of the closed scope now rather than at the next use of Default.
+                FindOpen();
+            }
+        }
     }
 }
